Each card in the perks menu can be picked with its own hotkey, but nothing on the card says which input that is. The Back row already shows its binding as a small icon. Perk cards should show theirs too, in a consistent spot that leaves the perk art readable, so players can choose quickly without guessing. The Back row must stay as it is.

Each perk card gets a HotkeyComponent bound to bindings[i], so it answers an input of its own, but the objects built inside it are only Timed, Icon, Name and Description. None of them tells the player which input belongs to that card. Back, by contrast, answers MenuBack and also carries a Hint image whose HotkeyImageComponent has the same binding. The piece that displays a binding therefore exists already; it is just written inline for Back and never applied to the cards.

I move that pairing of an Image named Hint and a HotkeyImageComponent into one helper that takes the owner and the binding, and let both Back and the cards use it. Writing the binding into the card's Name or Description label would be a poorer choice: both labels go into perkVisualization, so the handler probably fills them at runtime, and fixed text would not follow whatever HotkeyImageComponent does to pick its picture. Passing bindings[i] to both components also means a card cannot advertise one input and answer another.

Placement needs more care than on Back. A card already holds two images and two labels, and a hint of default size could cover the perk icon. I pin the hint's anchors and pivot to the card's top right corner and give it a fixed size of 40 by 40, so it sits inside that corner whatever size the card has. On a card 200 units wide, it covers the last 40 units at the right edge. Order matters as well: Unity UI draws later siblings on top, and Timed and Icon come into being while the arguments of cards.Add are evaluated. Creating the hint after that call keeps it above them. Whether the corner clashes with the timed icon's artwork still has to be checked by eye in the scene.

For the card with i = 0, the present lines give a hotkey on bindings[0] and four children with no sign of that binding. With the new lines the same card has a fifth child, Hint, whose bindingType is bindings[0]; the card with i = 1 gets bindings[1] in the same way. The perkVisualization entries keep their four fields and their order, so the handler receives what it receives today. Back still gets a child named Hint bound to MenuBack, with no placement applied, and its HotkeyComponent keeps useBButton.

A test should build the perks menu and pin down that every card has exactly one Hint child, that its binding equals the one on the card's HotkeyComponent, and that it is the last child. It should also confirm that Back's hint is still bound to MenuBack. One assumption remains to be verified: HotkeyImageComponent must have a picture for each perk binding on every supported input device, as it presumably does for MenuBack. If one is missing, that belongs in the component's own data, not in this builder.

@@ -414,6 +414,9 @@
                 // whose click passes i.
                 cards.Add(Make.Item(typeof(PerksMenuHandler), "perkVisualization", "timedIcon", Image("Timed", card.transform), "perkIcon", Image("Icon", card.transform),
                     "name", Hud.Label("Name", card.transform, null, FontType.Main), "desc", Hud.Label("Description", card.transform, null, FontType.Main)));
+                // The hint comes after the card's images and labels, since later siblings are
+                // drawn on top, and shows the same binding the card's HotkeyComponent answers.
+                CornerHint(card.transform, bindings[i]);
             }
             Make.Set(handler, "perkVisualization", cards);
             Back(menu, handler.OnBack);
@@ -527,10 +530,36 @@
         private static void Back(MenuComponent menu, UnityAction onClick)
         {
             GameObject back = Button(menu, "Back", "MENU_BACK", onClick).gameObject;
-            // Back answers the MenuBack binding with useBButton set, and its Hint image shows the
-            // same binding through HotkeyImageComponent.
+            // Back answers the MenuBack binding with useBButton set, and its hint shows the same
+            // binding.
             Make.Add<HotkeyComponent>(back, "bindingType", "MenuBack", "useBButton", true);
-            Make.Add<HotkeyImageComponent>(Image("Hint", back.transform).gameObject, "bindingType", "MenuBack");
+            Hint(back.transform, "MenuBack");
+        }
+
+        /// <summary>
+        /// Adds a Hint image under the owner that shows the given binding through
+        /// HotkeyImageComponent. It only displays the binding; the owner needs its own
+        /// HotkeyComponent to answer it.
+        /// </summary>
+        private static Image Hint(Transform owner, string binding)
+        {
+            Image hint = Image("Hint", owner);
+            Make.Add<HotkeyImageComponent>(hint.gameObject, "bindingType", binding);
+            return hint;
+        }
+
+        /// <summary>
+        /// A 40 by 40 Hint pinned inside the card's top right corner, whatever the card's size, so
+        /// it stays clear of the middle of the card.
+        /// </summary>
+        private static void CornerHint(Transform card, string binding)
+        {
+            RectTransform rect = Hint(card, binding).rectTransform;
+            rect.anchorMin = Vector2.one;
+            rect.anchorMax = Vector2.one;
+            rect.pivot = Vector2.one;
+            rect.anchoredPosition = Vector2.zero;
+            rect.sizeDelta = new Vector2(40f, 40f);
         }
 
         private static Image Image(string name, Transform parent) => Make.Add<Image>(Make.UI(name, parent));
